The title-screen cigar smoke behaves differently depending on frame rate. At 30 fps the trail sways half as fast and is half as dense as at 60 fps. At 120 fps it sways twice as fast and is twice as dense, and the easing after each turn changes too. The smoke should look the same at any frame rate, matching the current 60 fps look.

In `UpdateSmoke`, only the particle updates, the turn-pause countdown and the acceleration use `dtime`: `smokevel` moves toward ±`smokemax` by `smokeacc * dtime`. Everything after that counts calls, not seconds. `smokepos += smokevel` adds a whole velocity per call. The pause after a turn multiplies `smokevel` by 0.95 per call. A new `Smoke` particle is added on every call. So `smokevel` really means pixels per call, and the sway speed, the easing and the particle density all scale with how often `Update` runs. The constructor warms up with `UpdateSmoke(1f/60f)`, which shows that 60 fps is the intended reference.

Take the top speed `smokevel = -1`. At 60 fps the smoke drifts 60 px/s and 60 particles are spawned per second. At 30 fps (`dtime` = 1/30) it drifts only 30 px/s with 30 particles per second. At 120 fps it drifts 120 px/s with 120 particles per second. The turn pause of 0.166667 s covers about 10 calls at 60 fps, so velocity decays to 0.95^10 ≈ 0.60. At 30 fps it covers only about 5 calls and stops at ≈ 0.77.

I keep `smokevel` in its existing unit, pixels per 60 fps step, and scale each call by `steps = dtime * 60f`. That way `smokemax`, `smokeacc` and the spread argument `Mathf.Abs(smokevel) * 0.7f` keep their meaning. The position advances by `smokevel * steps`. The decay becomes `Mathf.Pow(0.95f, steps)`, so 5% is lost per 60 fps step of elapsed time. At 30 fps each call moves 2 px at top speed and decays by 0.95², which matches two 60 fps frames. Redefining the velocity in pixels per second would also work, but then every constant and the spread factor would need rescaling, and the look would be harder to keep identical.

For spawning I add a time accumulator field and emit one particle per 1/60 s of accumulated time inside a `while` loop. At high frame rates some calls then add nothing. At low frame rates a call may add two particles at the current `smokepos`, which is close enough given how the particles spread. With `dtime` exactly `1f/60f`, the accumulator reaches exactly the threshold and returns to zero. Each constructor warm-up step therefore still adds one particle, so `startsmoke` keeps its meaning of "that many 60 fps steps", and callers passing 60, 0 or 135 get the same trail as today. At exactly 60 fps the motion matches the current behaviour within float rounding of `dtime * 60f`.

For edge cases: a long hitch, such as a 1 s frame, now produces about 60 particles in one call instead of 1, all at the same x. That is bounded by elapsed time and matches what the trail should hold. The wall check is unchanged, so the direction still flips only on an outward crossing. A test should drive the same total time at 1/30 and 1/120 steps and check that `smokepos` ends close to the 1/60 result and that the particle counts are equal.

@@ -49,6 +49,7 @@
 
 	private float cigartickerf;
 	private float smokedelayf;
+	private float smokespawnf;
 
 	private FSprite cigarglow;
 	private FContainer smokecontainer;
@@ -66,12 +67,16 @@
 			}
 		}
 
+		// smokevel is measured in pixels per 60 fps step, so movement and decay are scaled by
+		// how many such steps this call covers.
+		float steps = dtime * 60f;
+
 		if (smokedelayf > 0f) {
 			smokedelayf -= dtime;
-			// During the pause after a turn, the velocity decays by 5% per call, so the smoke
+			// During the pause after a turn, the velocity decays by 5% per 60 fps step, so the smoke
 			// eases to a stop instead of reversing at once.
-			smokevel *= 0.95f;
-			smokepos += smokevel;
+			smokevel *= Mathf.Pow(0.95f, steps);
+			smokepos += smokevel * steps;
 		} else {
 			// Updating velocity
 			if (smokedir == -1) {
@@ -80,7 +85,7 @@
 				smokevel = Math.Min(smokemax, smokevel + smokeacc * dtime);
 			}
 
-			smokepos += smokevel;
+			smokepos += smokevel * steps;
 
 			// The direction flips only when the smoke is past a wall and still heading outward. It
 			// then coasts for about 10 frames at 60 fps.
@@ -90,10 +95,14 @@
 			}
 		}
 
-		// One particle is added on every call, and its spread grows with the current sideways
-		// speed.
-		smoketrail.Add(new Smoke(game, 2f, 2f, 1f, 1f, smokepos, 2.75f, Mathf.Abs(smokevel) * 0.7f));
-		smokecontainer.AddChild(smoketrail[smoketrail.Count-1]);
+		// One particle is added per 60 fps step of elapsed time, whatever the frame rate, and its
+		// spread grows with the current sideways speed.
+		smokespawnf += dtime;
+		while (smokespawnf >= 1f/60f) {
+			smokespawnf -= 1f/60f;
+			smoketrail.Add(new Smoke(game, 2f, 2f, 1f, 1f, smokepos, 2.75f, Mathf.Abs(smokevel) * 0.7f));
+			smokecontainer.AddChild(smoketrail[smoketrail.Count-1]);
+		}
 	}
 
 	public void Update(float dtime)
